The constructor of MovingSelectorMain is hard to read. Opening the context, re-reading the caller's record, failing when that record is gone, looking up the table, composing the message and configuring the parent grid all sit in one body. The grid options are crammed onto one very long line, where it is easy to miss which switch belongs to which value. Context and DialogService also look replaceable, although they are meant to be set once. Please make the construction readable step by step and make those two properties fixed after construction. Behaviour, exception text and grid options must stay exactly as they are.

The constructor mixes two levels of detail. Some statements are plain steps, such as opening the PrisarixEntities context or taking the table from TableDict. Others spell out how a step is done: the reload by Id and Type is followed by a null check with its own comment and a long message, and the grid needs a configuration object before it can be created. Someone who only wants the order of events has to read through all of it.

The configuration is the worst part. Five assignments share a single line, and four of them form two pairs: IsSetCUDPanelVisibility goes with CUDPanelVisibility, and IsSetIsEnabledAddChildrenOnCheck goes with IsEnabledAddChildrenOnCheck. The names suggest that the first of each pair tells the grid to honour the second, though the grid's own code would have to confirm that. On one line the pairs are hard to see, and changing one half without the other would be an easy slip. I want one option per line with each pair kept together.

I move the two detailed steps into private methods and leave the constructor as the sequence. One method reloads the caller's record and either returns it or throws; the other builds the grid model for a given table. The reload then becomes a single expression, because the null case can be handled with a throw after the null-coalescing operator. That also means the property is never assigned a null on the way to the exception, which is what the existing comment about a missing record cares about.

Both methods are static and take what they need as parameters. They run while the object is still half built, so an instance method could quietly read a property that has no value yet. With parameters, the dependence on the context and on the parent table is visible at the call. A single instance method holding the whole setup would be the obvious alternative, but it would only move the long body elsewhere, and it could not assign Context once that property has no setter.

Context and DialogService each carry a private setter today, which hints that something may swap them later. Context is created at the top of the constructor and DialogService is resolved in its initializer, and neither is meant to change afterwards. The caller's record is loaded from that very context, so replacing it midway would separate the record from the context that is supposed to save it. Dropping the setters states this rule in the declaration. Outside code can only read them already, so the view model's calls through DialogService compile as before, and the compiler will point out any other assignment inside the class.

Take a caller record with Id 7 that still exists. Under the present lines it is reloaded, assigned to CallerInfoAZ and passes the null check; under the new lines the method returns the same reloaded object and it is assigned once. Take Id 42 whose row has been deleted, so that the lookup gives null. Today null is assigned and the InvalidOperationException follows; afterwards the same exception with the same Japanese text is thrown before any assignment. Either way the constructor fails after the context has been opened and before the table lookup. The only trace of the difference is one more frame in the stack trace.

For the grid, the five options keep their values: select button false, panel visibility set and Hidden, add-children-on-check set and false. The empty string argument stays too. I keep the ShowAll call in the constructor, after the model is assigned to ParentInfoGridModel, so the order of assigning and loading is unchanged and the building method does nothing beyond building. The message line is already one clear statement, so it stays where it is.

A test worth having would pin down the failing case: constructing with a record whose row is missing must throw InvalidOperationException with the present text. A second one could construct with an existing record and check that CallerInfoAZ has the same Id and Type as the object passed in. Both probably need a test database, since the constructor opens its own context. The constructor's signature is untouched, so ViewController keeps creating the model with the same three arguments.

@@ -30,7 +30,7 @@
     /// <summary>
     /// 新DbContext
     /// </summary>
-    public PrisarixEntities Context { get; private set; }
+    public PrisarixEntities Context { get; }
 
     /// <summary>
     /// 直系側のコンビを開いた時の、直系側のコンビでチェックしている行の記録。
@@ -69,7 +69,7 @@
         set => SetField(ref _message, value);
     }
 
-    public IDialogService DialogService { get; private set; } = ContainerLocator.Container.Resolve<IDialogService>();
+    public IDialogService DialogService { get; } = ContainerLocator.Container.Resolve<IDialogService>();
 
     private readonly TableMain _tableMain = ContainerLocator.Container.Resolve<TableMain>();
 
@@ -79,14 +79,7 @@
     public MovingSelectorMain(InfoInterface callerInfoAZ, int tableId, ICombinationMain callerCombinationMain)
     {
         Context = new PrisarixEntities();
-        // The passed-in object is used only for its Id and Type; changes go to the reloaded copy.
-        CallerInfoAZ = EntityUtils.GetInfoInterfaceOnId(Context, callerInfoAZ.Id, callerInfoAZ.Type);
-
-        if (CallerInfoAZ == null)
-        {
-            // A missing record makes the constructor fail instead of leaving CallerInfoAZ null.
-            throw new InvalidOperationException("このコンビ画面で表示している記録を取得できませんでした。この記録は、すでに削除されているようです。");
-        }
+        CallerInfoAZ = ReloadCallerInfo(Context, callerInfoAZ);
 
         // tableId must be a key of TableDict.
         ParentTable = _tableMain.TableDict[tableId];
@@ -96,11 +89,37 @@
         // exception.
         Message = $"チェックした記録を親として、「{CallerCombinationMain?.Title}」をその子（1 - 複 の子）とします。";
 
+        ParentInfoGridModel = CreateParentInfoGridModel(ParentTable);
+        ParentInfoGridModel.ShowAll();
+    }
+
+    /// <summary>
+    /// 呼び出し元の記録を、渡された Context から読み直す。
+    /// </summary>
+    private static InfoInterface ReloadCallerInfo(PrisarixEntities context, InfoInterface callerInfoAZ)
+    {
+        // The passed-in object is used only for its Id and Type; changes go to the reloaded copy.
+        // A missing record makes the constructor fail instead of leaving CallerInfoAZ null.
+        return EntityUtils.GetInfoInterfaceOnId(context, callerInfoAZ.Id, callerInfoAZ.Type)
+            ?? throw new InvalidOperationException("このコンビ画面で表示している記録を取得できませんでした。この記録は、すでに削除されているようです。");
+    }
+
+    /// <summary>
+    /// 親の記録をチェックするための、一覧のデータモデルを作る。
+    /// </summary>
+    private static InfoGridModel CreateParentInfoGridModel(Table parentTable)
+    {
+        // Each IsSet... option is kept next to the value it belongs to.
         var infoGridConfig = new InfoGridModelConfiguration
-            { IsEnabledSelectButton = false, IsSetCUDPanelVisibility = true, CUDPanelVisibility = Visibility.Hidden, IsSetIsEnabledAddChildrenOnCheck = true, IsEnabledAddChildrenOnCheck = false };
+        {
+            IsEnabledSelectButton = false,
+            IsSetCUDPanelVisibility = true,
+            CUDPanelVisibility = Visibility.Hidden,
+            IsSetIsEnabledAddChildrenOnCheck = true,
+            IsEnabledAddChildrenOnCheck = false
+        };
 
-        ParentInfoGridModel = new InfoGridModel(ParentTable, "", infoGridConfig);
-        ParentInfoGridModel.ShowAll();
+        return new InfoGridModel(parentTable, "", infoGridConfig);
     }
 
     public bool Set()
